HideAllGUI is all or nothing: it closes every registered window that is awake, including ones that should stay up, such as a shortcut bar or a loading screen. A caller who wants to clear the popups but keep one or two named windows open has no good way to do it. Reopening them afterwards runs their open logic again. Closing the others one by one means knowing the whole registered list, which is private, and HideGUI skips the awake check. The bulk hide should accept the names of windows to keep open. Plain calls with no names must behave exactly as today.

Today HideAllGUI takes no arguments. It walks m_GuiList in registration order. For each name it does a check-only lookup with GetUISingleton(guiname, true) and skips the window if that gives null. Otherwise it resolves the window again through GetGUI and calls Close. So every registered window that is awake gets closed, and the caller cannot leave any of them out. The program registers GUILoading, ShortcutPanel and GUIPVE, among others. Those are a loading screen, a persistent panel and an ordinary menu, and they probably need different handling when the screen is cleared.

The workarounds a caller has are poor. One is to call HideAllGUI and then ShowGUI for the windows that should survive. ShowGUI calls OpenEX, which probably reruns the window's open logic, so the window does not simply stay where it was. The other is to call HideGUI on each window that should close. But m_GuiList is private, so the caller has to keep its own copy of the registration list. HideGUI also goes through GetGUI without the awake check, so it reads instance on windows that were never woken. The bulk method is the one hide method that already does the awake filtering properly, so the choice of what to keep belongs there.

I give HideAllGUI a params string array of names to keep. With params, the existing no-argument call still compiles and passes an empty array, which keeps nothing. It then closes exactly what it closes today, in the same order. A new caller can write HideAllGUI(typeof(ShortcutPanel).Name), matching how names are passed to AddGUI. I prefer this to a separate method with a different name, because a new method would duplicate the loop and its awake check. I also prefer it to a permanent "never hide" flag per name. The set of windows that should survive depends on the call site, and a flag would be hidden state that Release would also have to clear.

The membership test goes in a small private helper that takes the name and the array. If the array is null it returns false. That happens if someone passes null explicitly instead of nothing, and it must not throw. Otherwise it compares each entry with the name using ordinary string equality, as the rest of the file does. A null entry inside the array can never equal a registered name, because AddGUI rejects null and empty names. An entry that was never added is simply never met during the walk, so it has no effect. A name given twice is harmless.

In the loop the keep test comes first, before the check-only lookup. A kept window is then skipped without touching its singleton at all, which fits the existing aim of not reaching windows needlessly. The loop still only reads m_GuiList and never changes it, so the warning in the doc comment about the foreach enumerator still holds. I rewrite that doc comment to describe the new argument and to say that a call with no names closes every awake window. I also add a sentence to the class header, because it describes the bulk operations.

Take an example where GUIPVE, GUILoading and ShortcutPanel are all awake. Under the present lines, HideAllGUI() calls Close on GUIPVE, then on GUILoading, then on ShortcutPanel, in whatever order they were added. Under the new lines HideAllGUI() does the same. HideAllGUI("ShortcutPanel") closes GUIPVE and GUILoading and leaves ShortcutPanel untouched. HideAllGUI("GUIPVE", "GUILoading") closes only ShortcutPanel. HideAllGUI("Unknown") behaves like a plain call, because no registered name equals "Unknown".

OnDeviceReturnBtnPress, ShowGUI, HideGUI and GetUISingleton do not change. The keep list applies only to the bulk hide, and I see no need for the back button to honour it. The callers that only register names and fetch the manager instance are unaffected. Any existing HideAllGUI() call elsewhere in the program probably compiles unchanged thanks to params, but that still has to be checked.

A test should pin down four cases. A plain call still closes every awake registered window. A kept name is neither closed nor resolved. A kept name that was never registered changes nothing. An explicit null array behaves like a plain call and does not throw. The test should also confirm that windows that are not awake are still skipped whether or not they appear in the keep list.

@@ -4,7 +4,8 @@
  * with AddGUI; otherwise GetGUI, ShowGUI and HideGUI ignore it. Lookups go through GetUISingleton,
  * which compares the name against a fixed set of window type names. The bulk operations walk the
  * list in the order names were added and check whether each window's singleton is awake before
- * reading its instance. The manager itself is a single instance created lazily on first access.
+ * reading its instance. HideAllGUI can be given names of windows to leave open. The manager itself
+ * is a single instance created lazily on first access.
  */
 using UnityEngine;
 using System;
@@ -491,13 +492,21 @@
 
         /// <summary>
         /// Closes every registered window whose singleton is awake, in registration order; windows
-        /// that were never woken are skipped. If a Close call adds or clears names, the foreach
-        /// enumerator throws, so m_GuiList must stay unchanged during the loop.
-        /// </summary>
-        public void HideAllGUI()
+        /// that were never woken are skipped, and so are windows whose names are passed in
+        /// exceptNames, which stay as they are. Called with no names it closes every awake window.
+        /// Names in exceptNames that were never added have no effect. If a Close call adds or clears
+        /// names, the foreach enumerator throws, so m_GuiList must stay unchanged during the loop.
+        /// </summary>
+        public void HideAllGUI(params string[] exceptNames)
         {
             foreach (string guiname in m_GuiList)
             {
+                // A kept window is skipped before any lookup, so it is neither closed nor reached
+                // through its singleton.
+                if (IsExceptedGUI(guiname, exceptNames))
+                {
+                    continue;
+                }
                 // The check-only lookup comes first so that a window that is not awake is never
                 // reached through its instance property.
                 if (GetUISingleton(guiname, true) == null)
@@ -532,6 +541,26 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// True when guiName appears in exceptNames. A null array keeps nothing, and a null entry
+        /// never matches because registered names are never null.
+        /// </summary>
+        bool IsExceptedGUI(string guiName, string[] exceptNames)
+        {
+            if (exceptNames == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < exceptNames.Length; i++)
+            {
+                if (exceptNames[i] == guiName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
